While resources load, the only thing the resource loader tells anyone is whether every pending job is done. A loading screen therefore cannot show how far along it is, and a job that finishes without being loaded disappears without a trace. Let callers find out, for the current run of requests, how many jobs there are, how many are settled, the overall fraction, and the names of those that finished without being loaded. Interested code should also be able to be told each time a job settles. Existing loading, polling and removal must behave as they do today.

The loader keeps two collections: a list of pending jobs and a dictionary of loaded resources keyed by name. The polling method moves jobs out of the first, and its comment says it gives true only when no jobs remain pending and that callers keep polling on false. That boolean is all anyone learns about a run of loading. With one job left or forty left, the answer is the same false, so nothing can drive a progress bar from it.

The second gap is in the loop over finished jobs. Jobs whose status is RS_FINI are taken out of the pending list and, as the comment says, never enter the loaded dictionary. Their removal is the last moment at which the loader knows their names, and nothing is recorded. A caller polling to completion gets true whether everything was loaded or some jobs were simply dropped. I don't want to claim that every such job is a failure, because the status name alone doesn't prove it, so I will report them as finished without being loaded and leave the judgement to the caller.

The pending list alone cannot answer the progress question, because it only shrinks and grows; it does not remember how large it was. What is missing is a total and a definition of when that total starts over. I define a batch as the jobs added since the pending list was last empty. This matches what pollers already experience: a run starts when something is queued and ends when the poll finds nothing left. addResource is where a job joins the list, so it is the right place to reset and count.

With a total in hand, the settled count needs no counter of its own. It is the total minus the current length of the pending list. I prefer that to incrementing a number in both loops, since two counters and a list can drift apart, while a subtraction cannot disagree with the list that also decides what the poll returns. Only the names of the dropped jobs need separate storage, because nothing else holds them once they are gone.

The alternative of changing the return type of loadAll to something richer is out. Core, EditCore, TestCore, StartGamePanel and UIManager all call it, and some probably branch on the boolean. Separate query methods leave that contract untouched. They also suit a shared loader: the object showing progress need not be the one doing the polling.

For the same reason I want a notification as well as queries. A single poll can settle several jobs, and with several places polling one instance, a display that samples at its own pace can miss the steps in between. A small delegate type carrying the settled and total counts, with one method to register and one to unregister, covers this. The unregister half matters because the instance is static and outlives any panel; a panel that registers should unregister when it goes away.

The order inside the loops needs care. In the loaded loop a job enters the dictionary, then its implement() runs, then it leaves the pending list. I notify after the removal. Doing it earlier would report the job just handled as still outstanding, and the last notification of a batch would never reach the total. It also means that if a listener throws, the job it was told about has already left the list and is not processed a second time on the next poll.

Take three jobs a, b and c queued on an empty loader, where the first poll finds a loaded, b finished and c still loading. Under the present lines a goes into the dictionary, b vanishes, and the poll gives false; there is no more to learn. Under the new lines listeners hear 1 of 3 and then 2 of 3, the fraction reads two thirds, and the dropped names contain b. When a later poll finds c loaded, listeners hear 3 of 3, the fraction is 1, and the poll gives true as before.

Work queued in the middle of a batch is the interesting edge. If the implement() of a job leads to a new request, the job itself is still in the pending list at that moment, so the list is not empty and the new job joins the same batch. Suppose one of two jobs is settled, giving 0.5, and two more arrive: the fraction becomes 0.25. I accept that the value can fall, because it is the truth about the remaining work, and the comment on the method says so. A screen that wants a bar that never retreats can keep its own maximum.

A listener can also queue work. If it does so on the last notification of a batch, the pending list is already empty, so a fresh batch starts with a total of one and a cleared list of dropped names. The loops run over copies taken by FindAll, so the addition does not disturb the iteration, and the poll then sees a pending job. Jobs that are still waiting their turn in either loop remain in the pending list, so the reset cannot happen while part of a batch is still being processed.

The fraction needs a value when nothing is pending, including before the first request ever arrives. Dividing zero by zero would give NaN, which is a poor thing to hand to a progress bar. I return 1 whenever the pending list is empty, in agreement with the poll, which reports completion in that state. Whenever the list is not empty the total is at least one, so the division is safe. The counts and dropped names survive the end of a batch until the next job is added, which gives a caller time to inspect the outcome after the poll turns true.

Two existing paths deserve a word in their comments. A repeated request for a name that is still pending attaches its callback to the existing job, so it must not increase the total; keeping the count in addResource gives that for free. And removeAll, which LoadingPanel calls, walks the loaded dictionary only. Since progress is derived from the pending list, clearing loaded resources during a batch does not move it. The list of dropped names is handed out as a copy, so a caller that sorts or clears it cannot damage the loader's own record.

I leave one nearby behaviour alone. The loaded loop uses the dictionary's Add, which throws if the name is already present, so a job for an already loaded name still throws there and, staying pending, still counts as unsettled. Changing that would alter what callers get and is a different question from reporting progress.

Tests should pin down the three-job example with its exact notifications, the dropped name and the final fraction of 1. Beyond that, I would check that a second request for a pending name leaves the total at one, that a request made from inside a job's callback extends the batch, that the first job after a completed batch resets the total to one and empties the dropped names, and that an unused loader reports 1 with a total of zero. A listener that has been unregistered should hear nothing more, and the poll's boolean should be the same with and without listeners that only observe.

@@ -13,6 +13,19 @@
     /// Loaded resources, keyed by name, as served by getResource.
     /// </summary>
     protected Dictionary<string, Resource> loaded = new Dictionary<string, Resource>();
+    /// <summary>
+    /// Called for each job that settles, with the settled and total job counts of its batch.
+    /// </summary>
+    public delegate void onProgress(int settled, int total);
+    protected onProgress progressDelegates;
+    /// <summary>
+    /// Jobs added since the pending list was last empty. Such a run of jobs is one batch.
+    /// </summary>
+    protected int batchTotal = 0;
+    /// <summary>
+    /// Names of the jobs in the batch that finished without being loaded.
+    /// </summary>
+    protected List<string> batchDropped = new List<string>();
 
     public static ResourceLoader getInstance()
     {
@@ -51,12 +64,21 @@
 
     protected void addResource(Resource res)
     {
+        // An empty pending list means the previous batch is over, so counting starts again.
+        if (resources.Count == 0)
+        {
+            batchTotal = 0;
+            batchDropped.Clear();
+        }
+
         resources.Add(res);
+        batchTotal += 1;
     }
 
     public void addOggResource(string name, string url, onLoaded cb, bool threeD=false, bool stream=false)
     {
         // A second request for a pending name only adds its callback to the existing job.
+        // No job is added, so the batch total stays as it is.
         var result = resources.Find(x => x.name == name);
         if (result != null)
         {
@@ -74,6 +96,7 @@
     public void removeAll()
     {
         // Cleans every loaded resource, whatever its reference count.
+        // Pending jobs stay queued, and the progress of their batch does not change.
         foreach (var pair in loaded)
         {
             pair.Value.clean();
@@ -108,6 +131,67 @@
         return loaded[name];
     }
 
+    /// <summary>
+    /// Number of jobs in the current batch, settled or not. The value is kept after the batch
+    /// ends, until the next job is added.
+    /// </summary>
+    public int getTotalCount()
+    {
+        return batchTotal;
+    }
+
+    /// <summary>
+    /// Number of jobs in the current batch that are no longer pending, loaded or not.
+    /// </summary>
+    public int getSettledCount()
+    {
+        return batchTotal - resources.Count;
+    }
+
+    /// <summary>
+    /// Settled share of the current batch, from 0 to 1. It can fall when jobs are added to a
+    /// batch that is already under way.
+    /// </summary>
+    public float getProgress()
+    {
+        // Nothing pending counts as complete, also before the first job.
+        if (resources.Count == 0)
+        {
+            return 1f;
+        }
+
+        return (float)getSettledCount() / batchTotal;
+    }
+
+    /// <summary>
+    /// Names of the jobs in the current batch that finished without being loaded, as a copy.
+    /// </summary>
+    public List<string> getDroppedNames()
+    {
+        return new List<string>(batchDropped);
+    }
+
+    /// <summary>
+    /// The loader outlives its listeners, so pair this with removeProgressDelegate.
+    /// </summary>
+    public void addProgressDelegate(onProgress cb)
+    {
+        progressDelegates += cb;
+    }
+
+    public void removeProgressDelegate(onProgress cb)
+    {
+        progressDelegates -= cb;
+    }
+
+    protected void notifyProgress()
+    {
+        if (progressDelegates != null)
+        {
+            progressDelegates(getSettledCount(), batchTotal);
+        }
+    }
+
     public bool loadAll()
     {
         if (resources.Count == 0)
@@ -130,6 +214,8 @@
             loaded.Add(res.name, res);
             res.implement();
             resources.Remove(res);
+            // Only after the removal does this job count as settled.
+            notifyProgress();
         }
 
         // Finished jobs are dropped without entering loaded.
@@ -138,6 +224,9 @@
         foreach (var res in res_jobs_fin)
         {
             resources.Remove(res);
+            // The name is kept for getDroppedNames, as nothing else remembers the job.
+            batchDropped.Add(res.name);
+            notifyProgress();
         }
 
         // True only when no jobs remain pending. Callers keep polling on false.
